When a turn ends early, its saved record is left half-finished. If the user stops a turn, a tool call that was waiting for approval or still running is saved with status "running". The page shows an endless spinner for it, and on the next turn the call is silently dropped from history. A response cut off mid-call has the same problem.

Closing the app mid-turn is worse: nothing stops the background turn or waits for it, so the whole streamed reply is lost.

Interrupted tool calls should end with a clear status. The app also needs a way to stop all turns and let them save before it exits.

Today the assistant message of a turn lives only in memory until the turn ends. On the normal path it is saved right before `turn.completed`. On the cancel and error paths `Finish` saves it. The tool parts in that message are created as `"running"` by `OnToolCallStarted`. They get their real status only when `RunToolAsync` returns and the outcome tuple is copied into the part.

Any exit that skips that copy leaves the part as it was. That covers a Stop while `WaitApprovalAsync` is waiting, an `OperationCanceledException` thrown by the tool itself after a Stop, or an error thrown while the model was still streaming a call. `Finish` sets `Error` and `Usage` on the message but never looks at the parts.

Take a concrete case. A conversation asks for a push to AmiBroker, and the model calls a tool that needs approval. `ToolPart` has already set `Arguments` on the part. The user presses Dừng instead of answering. `WaitAsync(turn.Cts.Token)` throws, `RunToolAsync` lets the cancellation through, and the catch calls `Finish(..., "cancelled", "turn.cancelled", "Đã dừng.")`.

The stored part is then Type "tool", Status "running", Arguments set, Output null. The page never receives a `tool.completed` for that call id, so its card keeps spinning after reload. When the user writes again, `History` skips the part because `Output` is null. The model never learns that it asked for something that did not happen.

The second weakness is shutdown. `Send` launches `RunTurnAsync` with `Task.Run` and drops the task. Nothing records when a turn has finished. The only handle the agent keeps is the `Turn` record in `_turns`, which holds a cancellation source and nothing to await.

If the host closes while a turn is running, the model output streamed so far and the results of tools that already ran are never saved. The conversation is left with a user message and no reply. `Stop` exists per turn, but the host would need the turn ids and still could not know when saving is done.

I want both failures handled the same way. A turn that ends before its natural end must leave a consistent saved message, and the host must be able to force that ending for every turn and wait for it.

For the parts, I add a small routine that walks the assistant parts and closes every tool part still marked `"running"`. It sets a status and a summary that carries the reason, and it emits `tool.completed` with that status so the page can close the card. `Finish` calls it before it removes the turn and saves, with status `"cancelled"` when the turn was stopped and `"error"` otherwise. I derive that from the event type `Finish` already receives rather than widening its signature for both callers.

The normal completion path calls it too, with `"error"` and a short note that the response was cut off. It is rare, but it is the same dangling state. A response that ends as incomplete after a call has started streaming leaves no `LlmToolCall` for it, which is probably how the client reports a truncated call. The loop then breaks with that part still running.

Whether such a call also gets an `Output` decides what `History` does later. If the arguments had arrived, which is exactly when `ToolPart` has run, I give it the output "Công cụ không chạy xong: " followed by the reason. The next turn then replays the call with a matching output, and the model sees that it was interrupted.

If the call was cut off while its arguments were still streaming, `Arguments` is null. Replaying it would mean sending a call the model never finished, so I leave `Output` null and `History` keeps dropping it, as now. Tool parts that did finish are untouched, because their status is no longer "running".

In the approval example the stored part becomes Status "cancelled", Summary "Đã dừng.", Output "Công cụ không chạy xong: Đã dừng.". The page receives `tool.completed` with status "cancelled" just before `turn.cancelled`. The next `History` gives a function call and output pair instead of nothing.

For shutdown, the `Turn` record gets a second handle: a `TaskCompletionSource Done` created with `RunContinuationsAsynchronously`, so a waiter never runs on the turn's thread. `RunTurnAsync` completes it last in its `finally`, after the message is saved, the final event is out and the source is disposed. The catch in `Send` also completes it, since that path removes the turn before it ever runs. Otherwise a shutdown that took its snapshot in between would wait on it forever.

The new public `StopAllAsync(TimeSpan timeout)` does three things under `_gate`:
- it sets a `_closing` flag,
- it takes a snapshot of `_turns`,
- it cancels each turn in the snapshot, exactly as `Stop` does. That relies on the same invariant: a turn still in `_turns` has an undisposed source.

Outside the lock it awaits all `Done` tasks with `WaitAsync(timeout)`. It returns true when they finish, or true at once if nothing was running. On timeout it logs how many are still open and returns false, so the host can decide to exit anyway.

`Send` checks `_closing` under the same lock, before the busy check, and throws `ai.closing`. That keeps a late request from starting a turn the shutdown would miss. The flag is never cleared, because the method is meant for the end of the agent's life. The `_gate` comment now says it guards `_closing` too.

I considered tracking the `Task` returned by `Task.Run` instead of a completion source. But the `Turn` has to exist in `_turns` before that task exists, and the catch path in `Send` needs something to complete without running at all. The completion source serves both.

I also considered saving the message after every step, so a crash loses less. That depends on how `SaveMessage` treats a repeated id, which I would first have to confirm. It also does not help the dangling-part problem, so I keep to the turn's own end.

Tests should pin these behaviours:
- Stopping during an approval wait stores the tool part as "cancelled" with the output text above.
- That case emits `tool.completed` before `turn.cancelled`.
- `History` of that message yields the call and output pair.
- `StopAllAsync` on a turn blocked in approval returns true, leaves `IsBusy` false and a saved message.
- A later `Send` then throws `ai.closing`.

The host still has to call `StopAllAsync` when it closes; that wiring sits outside this class.

@@ -34,13 +34,17 @@
     private readonly SettingsStore _settings;
     private readonly ILogger<StudioAgent> _log;
     /// <summary>
-    /// Guards _turns only; the approval maps are concurrent on their own.
+    /// Guards _turns and _closing; the approval maps are concurrent on their own.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
     /// Send keeps at most one turn per conversation here.
     /// </summary>
     private readonly Dictionary<string, Turn> _turns = new();
+    /// <summary>
+    /// Set by StopAllAsync and never cleared: once the app is closing, Send starts no new turn.
+    /// </summary>
+    private bool _closing;
     private readonly ConcurrentDictionary<string, (string Name, TaskCompletionSource<bool> Decision)> _approvals = new();
     /// <summary>
     /// Keyed by tool name, held in memory and shared by all conversations.
@@ -59,7 +63,8 @@
 
     public event Action<AiStreamEventModel>? Stream;
 
-    private sealed record Turn(string Id, string ConversationId, string MessageId, CancellationTokenSource Cts);
+    /// <summary>Done completes once the turn has saved its message and raised its last event, or when it never starts.</summary>
+    private sealed record Turn(string Id, string ConversationId, string MessageId, CancellationTokenSource Cts, TaskCompletionSource Done);
 
     public bool IsBusy(string conversationId)
     {
@@ -84,9 +89,12 @@
         // both starting.
         lock (_gate)
         {
+            if (_closing)
+                throw new StudioException("ai.closing", "Ứng dụng đang đóng — không bắt đầu lượt AI mới.");
             if (_turns.Values.Any(t => t.ConversationId == conversation.Id))
                 throw new StudioException("ai.busy", "Hội thoại đang chạy — chờ xong hoặc bấm Dừng.");
-            turn = new Turn(NewId(), conversation.Id, NewId(), new CancellationTokenSource());
+            turn = new Turn(NewId(), conversation.Id, NewId(), new CancellationTokenSource(),
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
             _turns[turn.Id] = turn;
         }
 
@@ -108,6 +116,8 @@
         catch
         {
             lock (_gate) _turns.Remove(turn.Id);
+            // The turn never runs, so it is marked done here; StopAllAsync may already be waiting on it.
+            turn.Done.TrySetResult();
             throw;
         }
 
@@ -122,6 +132,33 @@
         // a live source. Unknown ids are ignored.
         lock (_gate)
             if (_turns.TryGetValue(turnId, out var turn)) turn.Cts.Cancel();
+    }
+
+    /// <summary>
+    /// For closing the app: refuses new turns from now on, stops every running turn and waits until each has saved its
+    /// message and raised its final event, or until <paramref name="timeout"/> passes. Returns false on timeout.
+    /// </summary>
+    public async Task<bool> StopAllAsync(TimeSpan timeout)
+    {
+        Turn[] running;
+        lock (_gate)
+        {
+            _closing = true;
+            running = _turns.Values.ToArray();
+            // Same as Stop: a turn still in _turns has a live source.
+            foreach (var turn in running) turn.Cts.Cancel();
+        }
+        if (running.Length == 0) return true;
+        try
+        {
+            await Task.WhenAll(running.Select(t => t.Done.Task)).WaitAsync(timeout);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            _log.LogWarning("Còn {Count} lượt AI chưa dừng khi đóng ứng dụng", running.Count(t => !t.Done.Task.IsCompleted));
+            return false;
+        }
     }
 
     /// <param name="always">With approve: later calls of the same tool run without asking (until the app restarts).</param>
@@ -210,6 +247,8 @@
                 currentCall = null;
             }
             assistant.Usage = TokenUsageModel.From(usage);
+            // A response cut off while a call was streaming leaves that call's part running.
+            CloseRunningTools(turn, assistant, "error", "Phản hồi của AI bị cắt ngang.");
             _db.SaveMessage(conversation.Id, assistant);
             lock (_gate) _turns.Remove(turn.Id); // not busy once the page hears the turn end
             Emit(turn, "turn.completed", e => { e.Usage = assistant.Usage; e.Status = assistant.Error is null ? "completed" : "incomplete"; e.StrategyId = ctx.StrategyId; });
@@ -229,6 +268,25 @@
         finally
         {
             turn.Cts.Dispose();
+            // Set last, so StopAllAsync returns only after the message is saved and the final event raised.
+            turn.Done.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tool parts that a turn ending early (or a cut-off response) left running, so the saved message shows no
+    /// endless spinner and the page gets a tool.completed for each. A call whose arguments had arrived gets an output, so
+    /// History replays it with its pair; one cut off while its arguments streamed keeps none and is still dropped there.
+    /// </summary>
+    private void CloseRunningTools(Turn turn, ChatMessageModel assistant, string status, string reason)
+    {
+        foreach (var part in assistant.Parts)
+        {
+            if (part.Type != "tool" || part.Status != "running") continue;
+            part.Status = status;
+            part.Summary = reason;
+            if (part.Arguments is not null) part.Output = "Công cụ không chạy xong: " + reason;
+            Emit(turn, "tool.completed", e => { e.CallId = part.CallId; e.Name = part.Name; e.Status = status; e.Summary = reason; });
         }
     }
 
@@ -236,6 +294,7 @@
     {
         assistant.Error = error;
         assistant.Usage = TokenUsageModel.From(usage);
+        CloseRunningTools(turn, assistant, type == "turn.cancelled" ? "cancelled" : "error", message);
         lock (_gate) _turns.Remove(turn.Id);
         // A failed save is logged so the final event still goes out and the page is not left
         // waiting.
